The scene-changing manager spells the same values out by hand in several places. The two-second fade duration, the "SceneChange" fade name and the "_MainMenu" scene name are each repeated. The list of scenes to preload after a change is written as a hand-unrolled run of calls with a frame pause between each. Changing the fade length, or adding a prison to the preload set, means finding and editing every copy, and it is easy to miss one. Please tidy this up so each value is stated once, without changing the fade timing or the order and pacing of the preloads.

Today the manager fades out by calling StartFade(0, 2, "SceneChange", false) and then waits WaitForSeconds(2). When it fades back in, Unfade calls KeepOnlyFade("SceneChange") and StartFade(1, 2, "SceneChange", false), and FadeNLoad waits another WaitForSeconds(2). The fade name shows up three times and the duration four times. None of these copies is tied to the others. If someone lengthens the fade in the StartFade call but forgets the matching wait, the scene swaps before the screen is black. That is a real risk in this class, because the wait is what hides the pool clearing and scene activation.

The main menu name is duplicated in the same way. NextSceneFromLoading returns "_MainMenu", and PreloadPrisons ends with PreloadPrison("_MainMenu"). PreloadPrisons itself is five hand-written PreloadPrison calls with a yield return null between each. That is really just a list walked one entry per frame, and adding a fifth prison means copying two more lines into the right spot.

My plan is to name each value once, as private constants next to the existing CalibrationScene property. MainMenuScene holds "_MainMenu", SceneChangeFade holds "SceneChange" and FadeDuration holds 2. I keep the scenes to preload in a static readonly array, with MainMenuScene as its last entry. I make FadeDuration an int rather than a float. The existing StartFade calls pass integer literals, and I would rather not guess the parameter types. An int converts implicitly to a float parameter if that is what StartFade takes, and WaitForSeconds takes a float, so an int works in both places. The constants are private, so nothing outside the class can come to depend on them. CalibrationScene stays a public property because SceneActivator and others reach into this class, and I leave its shape alone.

Both fades go through the same StartFade call, with only the target value differing. So I add a small private helper that takes the target and passes FadeDuration and SceneChangeFade. FadeNLoad calls it with 0 and Unfade calls it with 1. Unfade keeps its KeepOnlyFade call first, so the order of the two FadeManager calls is unchanged. Unfade and FadeNLoad keep their public signatures. LoadSaveFromAnywhere calls FadeNLoad("_MainMenu", stayFaded: true) and then Unfade(), and both still behave exactly as before.

PreloadPrisons becomes an indexed loop over the array. It yields a frame before every entry except the first. I use this shape on purpose instead of a plain foreach with a yield after each call. A trailing yield would add one extra frame at the end of the coroutine that does not exist today. It is harmless, but it is a difference I have no reason to introduce.

Here is the preload pacing under the current lines. prison1 is prepared in the first frame, then prison2, prison3 and prison4 each one frame later, and "_MainMenu" in the fifth frame. That is four yields and five preparations. Under the loop, i equal to 0 prepares prison1 with no yield. Each of i from 1 to 4 yields once and then prepares prison2, prison3, prison4 and "_MainMenu". That is again four yields, five preparations and the same order. For a fade, ChangeScene("prison2") today starts StartFade(0, 2, "SceneChange", false) and waits 2 seconds. With the new lines the helper issues StartFade(0, FadeDuration, SceneChangeFade, false), which carries the same three values, and the wait is WaitForSeconds(FadeDuration), still 2 seconds.

Some edge cases need checking. The "SceneChange" string is probably a key that FadeManager also uses for other fades. Its value therefore has to stay exactly the same, and only its spelling in this class moves into a constant. NextSceneFromLoading still returns either CalibrationScene or the main menu name, with the same condition on FirstLoad and foundOldSetting. Callers like BobbyReturnToMenu and UIStat still pass the literal "_MainMenu", and that value matches the constant. The header comment describes four prisons and the main menu preloaded one per frame, which stays true, so it needs no change.

A test should drive FadeNLoad through a full cycle. It should check that the fade out and the fade in both use the "SceneChange" name with duration 2, and that the loading flag clears only after the new scene is active. It should also check that PreloadPrisons prepares exactly prison1 through prison4 and then "_MainMenu", spread over five consecutive frames.

@@ -22,6 +22,11 @@
     bool loading = false;
     public bool IsLoading { get { return loading; } }
     public string CalibrationScene { get { return "StandingChoiceMenu"; } }
+    const string MainMenuScene = "_MainMenu";
+    const string SceneChangeFade = "SceneChange";
+    const int FadeDuration = 2;
+    // Scenes prepared one per frame once a new scene is active, the main menu last.
+    static readonly string[] PreloadedScenes = { "prison1", "prison2", "prison3", "prison4", MainMenuScene };
     private void Awake() {
         Instance = this;
         DontDestroyOnLoad(gameObject);
@@ -35,7 +40,7 @@
         if (GuidanceManager.Instance.FirstLoad || GuidanceManager.Instance.foundOldSetting) {
             return CalibrationScene;
         }
-        return "_MainMenu";
+        return MainMenuScene;
     }
 
     public void LoadMenuFormLoadingScene() {
@@ -54,8 +59,8 @@
         // The flag is set first, so ChangeScene calls made during the fade start no second
         // coroutine.
         loading = true;
-        FadeManager.Instance.StartFade(0, 2, "SceneChange", false);
-        yield return new WaitForSeconds(2);
+        StartSceneFade(0);
+        yield return new WaitForSeconds(FadeDuration);
 
         PoolingManager.ClearActivePool();
 
@@ -71,27 +76,26 @@
         loading = false;
         if (!stayFaded) {
             Unfade();
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(FadeDuration);
         }
     }
 
     public void Unfade() {
-        FadeManager.Instance.KeepOnlyFade("SceneChange");
-        FadeManager.Instance.StartFade(1, 2, "SceneChange", false);
+        FadeManager.Instance.KeepOnlyFade(SceneChangeFade);
+        StartSceneFade(1);
+    }
+
+    void StartSceneFade(int target) {
+        FadeManager.Instance.StartFade(target, FadeDuration, SceneChangeFade, false);
     }
 
     IEnumerator PreloadPrisons() {
-
-        PreloadPrison("prison1");
-        yield return null;
-        PreloadPrison("prison2");
-        yield return null;
-        PreloadPrison("prison3");
-        yield return null;
-        PreloadPrison("prison4");
-        yield return null;
-        PreloadPrison("_MainMenu");
-
+        for (int i = 0; i < PreloadedScenes.Length; i++) {
+            if (i > 0) {
+                yield return null;
+            }
+            PreloadPrison(PreloadedScenes[i]);
+        }
     }
 
     SceneLoader.SceneInformations PreloadPrison(string name) {
